The comma-decimal save test only runs under de-DE. Other common cultures that also use a comma as the decimal mark, such as fr-FR and pt-BR, are never exercised, and their group separators differ. The same round-trip checks should run under each of them.

Today ASaveMadeWhereTheDecimalMarkIsACommaReadsBackTheSamePositions is a single Fact that sets CultureInfo.CurrentCulture to de-DE. Under that culture it saves and loads the world state, checks the obstacle position and the micro-build rotation, and checks that CommaSeparator writes "-1.25,0,1024.5" and reads it back. That covers one culture only. If the saving or reading code leans on any culture-specific detail, the test cannot show it. fr-FR, for example, groups digits with a kind of space rather than the point de-DE uses, and pt-BR pairs a comma decimal with a point group separator. A parser that strips or tolerates one of these separators could pass under de-DE and still fail elsewhere.

The test body is already independent of the culture except for the name passed to the CultureInfo constructor. So the smallest sound step is to turn the Fact into a Theory that takes the culture name through InlineData. I prefer that to copying the body into separate tests, which would only duplicate every assertion. I also prefer it to looping over cultures inside one test, because a loop stops at the first failure and does not report which culture broke. Every assertion stays exactly as it is. Each culture now runs all of them, so no check is loosened.

Three comments mention de-DE and must stop doing so. The in-test note explains that de-DE writes a comma, the CommaSeparator note says "Even under de-DE", and the finally block talks about not leaking de-DE. The CommaSeparator note and the finally comment become general. The culture note moves above the Theory and names the three cultures and how their group separators differ. The try/finally restore is untouched, and it matters more now, because each case swaps the culture.

For example, with the vector (-1.25, 0, 1024.5), the present test expects "-1.25,0,1024.5" only under de-DE. After the change the same string is expected under de-DE, fr-FR and pt-BR. The obstacle position (1.5, -2, 3.25) must also read back unchanged in each of them.

@@ -3,8 +3,8 @@
  * that Separator and CommaSeparator turn vectors and quaternions into strings and back.
  * OneIslandOfEveryKind fills one entry of each island sub-state, with fields set away from their
  * defaults, so any field lost on the round trip shows up. The reading side is always given the
- * saved element wrapped in a "world" element. One test repeats the round trip under a culture
- * whose decimal mark is a comma.
+ * saved element wrapped in a "world" element. One test repeats the round trip under each of
+ * several cultures whose decimal mark is a comma.
  */
 using System;
 using System.Collections.Generic;
@@ -95,13 +95,17 @@
 		Assert.Empty(string.Empty.AsStringArray());
 	}
 
-	[Fact]
-	public void ASaveMadeWhereTheDecimalMarkIsACommaReadsBackTheSamePositions()
+	// Each of these cultures writes its decimal mark as a comma, the same character that
+	// separates the components. They differ in the group separator: a point for de-DE and
+	// pt-BR, a kind of space for fr-FR.
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("pt-BR")]
+	public void ASaveMadeWhereTheDecimalMarkIsACommaReadsBackTheSamePositions(string cultureName)
 	{
 		CultureInfo culture = CultureInfo.CurrentCulture;
-		// de-DE writes its decimal mark as a comma, the same character that separates the
-		// components.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		CultureInfo.CurrentCulture = new CultureInfo(cultureName);
 		try
 		{
 			// The full save and load runs under that culture, and the positions and rotation must
@@ -112,15 +116,15 @@
 			Assert.Equal(new Quaternion(0, 0.7071f, 0, 0.7071f), island.microBuildStates[0].rotation);
 
 			Vector3 vector = new Vector3(-1.25f, 0, 1024.5f);
-			// Even under de-DE, CommaSeparator writes numbers with a point and without trailing
-			// zeros, so the commas between components stay unambiguous.
+			// Even under these cultures, CommaSeparator writes numbers with a point and without
+			// trailing zeros, so the commas between components stay unambiguous.
 			Assert.Equal("-1.25,0,1024.5", CommaSeparator.Separate(vector));
 			Assert.Equal(vector, CommaSeparator.AsVector3(CommaSeparator.Separate(vector)));
 		}
 		finally
 		{
-			// The culture is restored in finally so a failed assertion does not leak de-DE into
-			// later tests.
+			// The culture is restored in finally so a failed assertion does not leak the test
+			// culture into later tests.
 			CultureInfo.CurrentCulture = culture;
 		}
 	}
